An invoice position holds an amount and a price, but it cannot say what the line comes to. Any view or calculation that needs the line total has to multiply the two itself, and a bound view has to watch both values to stay current. We want each position to offer its own line total, exact and unrounded, and to announce a possible new total whenever the amount or the price changes. The total is derived: it must not be assignable, must not appear in JSON output and must not mark a position as changed by itself.

The position stores Amount and Price as two independent decimals. Each setter compares the incoming value with the field, and on a difference stores it, sets IsChanged and raises a notification for its own name only. Nothing ties the two together, so the figure a reader of an invoice line most wants, what that line costs, does not exist on the entity. Whoever needs it has to repeat the multiplication, and a bound view would have to listen for both names and recompute.

I read Amount as the quantity and Price as the price of one unit. That is an inference from the two sitting side by side as decimals on a single line: if Amount were already money, Price would have little left to say. The summary on the new property therefore states the formula outright, so nobody has to guess what it returns.

The class already has a pattern for derived values. SideType is a getter computed from Side, carries JsonIgnore, and the Side setter raises the SideType notification just before its own. I follow that for Total: a getter returning Amount * Price, with both setters raising Total first and then their own name. The alternative is a stored field refreshed by the setters, but that creates a third value that can drift from the other two and that something might try to save. Computing on each read costs one decimal multiplication and is always consistent.

Take a position with Amount 2.5m and Price 10.20m. At present a handler hears only Amount when the amount goes from 1m to 2.5m, and there is no total to read. With the new setter the same assignment raises Total and then Amount, and Total reads 25.500m, because decimal multiplication keeps the digits of both factors. If the price then moves to 12m, the handler hears Total and then Price, and Total reads 30.0m. By the time either notification goes out the field is already stored, so a handler that reads Total right away gets the new figure.

I leave the result unrounded. Whether an invoice rounds per line or only at the end, and to which step, is a billing rule that this class has no setting for, and rounding here would throw away digits that a sum over many lines may need. Views can format the value as they like. Credits need no special treatment either: a negative amount simply gives a negative total.

The comparison in each setter stays as it is. Assigning 5.00m over a stored 5.0m still counts as no change, so no Total notification follows, which is right because the product is numerically the same. The other direction is looser: with a price of 0m, a new amount raises Total although it remains 0. I accept that, since SideType is announced just as unconditionally, and comparing totals inside the setter would mean multiplying there, so an extreme value could overflow during an assignment that works today. As it stands, such an overflow can only surface when someone reads Total.

Existing callers keep working. The business engine and the repository create positions through the parameterless constructor, and the constructor, the setters' signatures and IsChanged are untouched. What subscribers notice is one additional notification per amount or price change. JsonIgnore keeps the serialised form the same. The repository also queries positions through Set; a property without a setter is probably left out of the mapping by convention, as SideType would be, but that should be checked, and Total should not be used inside such a query because it has no column behind it.

A test should pin the product for a fractional amount, the order Total then Amount and Total then Price, and silence when an equal value is assigned. It should also check that reading Total leaves IsChanged alone and that the serialised position contains no Total. With two notifications to send, I write both setters in block form with an early return, so the order can be read at a glance.

@@ -4,7 +4,8 @@
  * OnPropertyChanged. Navigation references (Invoice, ServiceProvider, Service) sit beside plain
  * integer keys, and no setter here updates its partner. ServiceProvider and Service can also be
  * reached through IInvoicePosition as IStaff and IService. Both routes write the same field, and
- * both also raise the interface-qualified property name.
+ * both also raise the interface-qualified property name. SideType and Total are not stored: they
+ * are computed on each read, and the setters of the values they depend on announce them too.
  */
 using Belvinix.Common.Enumerations;
 using Belvinix.Common.Interfaces.Entities;
@@ -34,9 +35,21 @@
         public override int Id { get => _id; set { if (_id != value) { _id = value; IsChanged = true; OnPropertyChanged(nameof(Id)); } } }
         /// <summary>
         /// Equals on decimals compares numeric value, so assigning 5.00m over a stored 5.0m counts
-        /// as no change, and no flag or event follows.
+        /// as no change, and no flag or event follows. Total is computed from Amount, so its
+        /// notification is raised first, once the new amount is stored.
         /// </summary>
-        public decimal Amount { get => _amount; set { if (!Equals(_amount, value)) { _amount = value; IsChanged = true; OnPropertyChanged(nameof(Amount)); } } }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (Equals(_amount, value)) return;
+                _amount = value;
+                IsChanged = true;
+                OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
         public DateTime Date { get => _date; set { if (!Equals(_date, value)) { _date = value; IsChanged = true; OnPropertyChanged(nameof(Date)); } } }
         public int SortIndex { get => _sortIndex; set { if (_sortIndex != value) { _sortIndex = value; IsChanged = true; OnPropertyChanged(nameof(SortIndex)); } } }
         public int Session { get => _session; set { if (_session != value) { _session = value; IsChanged = true; OnPropertyChanged(nameof(Session)); } } }
@@ -52,7 +65,22 @@
         /// refresh the derived value as well.
         /// </summary>
         public int? Side { get => _side; set { if (!Equals(_side, value)) { _side = value; IsChanged = true; OnPropertyChanged(nameof(SideType)); OnPropertyChanged(nameof(Side)); } } }
-        public decimal Price { get => _price; set { if (!Equals(_price, value)) { _price = value; IsChanged = true; OnPropertyChanged(nameof(Price)); } } }
+        /// <summary>
+        /// Price of one unit of Amount. Total is computed from it as well, so its notification is
+        /// raised first here too.
+        /// </summary>
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                if (Equals(_price, value)) return;
+                _price = value;
+                IsChanged = true;
+                OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(Price));
+            }
+        }
         public Invoice Invoice { get => _invoice; set { if (_invoice != value) { _invoice = value; IsChanged = true; OnPropertyChanged(nameof(Invoice)); } } }
         public int InvoiceId { get => _invoiceId; set { if (_invoiceId != value) { _invoiceId = value; IsChanged = true; OnPropertyChanged(nameof(InvoiceId)); } } }
         public Staff ServiceProvider { get => _serviceProvider; set { if (_serviceProvider != value) { _serviceProvider = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoicePosition.ServiceProvider"); OnPropertyChanged(nameof(ServiceProvider)); } } }
@@ -65,6 +93,14 @@
         /// </summary>
         [JsonIgnore]
         public SideType SideType => Enumeration.FromValue<SideType>(Side);
+
+        /// <summary>
+        /// What this line comes to: Amount times Price, recomputed on each read. The product is
+        /// exact and not rounded to a currency step; rounding is left to whoever shows or sums it.
+        /// JsonIgnore keeps it out of JSON output, like SideType.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total => Amount * Price;
 
         IStaff IInvoicePosition.ServiceProvider
         {
